When a drop-down cell with nothing chosen enters edit mode, the editor can come up showing the first entry of the refreshed list, as if the user had picked it. An empty cell should stay visibly empty, so nobody mistakes or accidentally saves a value nobody chose.

PrepareEditingControlForEdit remembers SelectedValue, swaps DataSource for whatever RefineEditControlDataSource returns, and puts the remembered value back only when it is not null. For an empty selection it does nothing, so whatever the swap selected stays. In Windows Forms, binding a ComboBox to a new non-empty list normally moves the selection to its first item, so an empty editor comes up showing a real entry. If the grid then takes the editor's content when editing ends, that entry probably reaches the cell too.

The obvious remedy is a plain else that sets SelectedIndex to -1 whenever the remembered value is null. That is slightly too broad: SelectedValue is also null when an item is selected whose key is null, such as a blank entry. I therefore also record, before the swap, whether SelectedIndex differs from -1, and clear the selection only when nothing was selected. An item with a null key keeps today's behaviour, because there is no key to find it by in the new list. I keep the restore by value rather than by index, since refining may drop or reorder items and an old index could point at something else.

Take a refined list, as a new object, with keys 10, 20 and 30. With SelectedIndex at -1 beforehand, the present lines leave index 0 and key 10 selected; the new lines return the index to -1. With 20 selected beforehand, both versions assign 20 again and the editor shows the same item. If the refined list is empty or null, assigning -1 is still valid and changes nothing.

A test should pin down the empty case with a non-empty replacement list, the restored key when the list order changes, and a selected item with a null key, which must not be forced to -1. The signature stays as it is, and the combo box cell, which hands this class to the grid as its editor type, needs no change.

@@ -139,7 +139,10 @@
             base.PrepareEditingControlForEdit(selectAll);
 
             // The value is captured before the data source is swapped, because replacing
-            // DataSource can change the current selection.
+            // DataSource can change the current selection. A null SelectedValue can mean either
+            // that nothing is selected or that the selected item has a null key, so the index is
+            // checked as well.
+            var hadSelection = this.SelectedIndex != -1;
             var prevValueSelected = this.SelectedValue;
             var columnMeta = ((ColumnMetadata)EditingControlDataGridView.CurrentCell.OwningColumn.Tag);
 
@@ -149,9 +152,16 @@
 
             if (prevValueSelected != null)
             {
-                // The earlier value is put back only when one was selected. A null selection
-                // leaves whatever the new data source selected.
+                // The earlier value is looked up by key, because the refined list may hold its
+                // items at other positions.
                 this.SelectedValue = prevValueSelected;
+            }
+            else if (!hadSelection)
+            {
+                // Binding a new list selects its first item. An editor that was empty before the
+                // swap has to stay empty. A selected item with a null key cannot be looked up, so
+                // that case keeps whatever the new data source selected.
+                this.SelectedIndex = -1;
             }
         }
 
